Alias resolution for choice fields works only when the cell holds a single value. A MultiChoice cell that lists several choices, such as "Mgr;Dev", is looked up as one whole alias. That lookup almost never matches, so none of the entries are translated, and they reach storage as aliases the target system cannot handle. For MultiChoice fields, each semicolon-separated entry should be resolved on its own. Entries with no alias match must stay exactly as written. Single Choice fields must behave exactly as they do today.

Today `ConvertMappedField_ChoiceValue` reads the cell named by `mappedField.ExternalFieldName`. For a Choice or MultiChoice field it hands the whole string to `fld.ChoiceValues.FirstNameFromAlias`. The result replaces the cell only when the returned status is neither 0 nor `ConfigConstants.NotFoundAsMinus_5555`, and the cell is written back either way. That suits a single choice. A MultiChoice cell usually names several choices in one string, and the lookup sees that string as one alias that matches nothing. So the alias step this method exists for never happens for multi-valued cells.

Take a MultiChoice cell "Mgr;Dev", where "Mgr" is an alias of "Manager" and "Dev" is a real choice name. Today the lookup runs on "Mgr;Dev", probably returns the not-found status, and the cell stays "Mgr;Dev". After the change the cell is split on ';'. "Mgr" resolves to "Manager" and "Dev" finds no alias and stays. The rejoined value is "Manager;Dev".

I add a single-character constant for the separator next to `_session`. Rejoining uses the same character, so the stored layout of the cell stays as it was apart from the replaced entries. The import data probably uses semicolons for multi-choice lists. That still has to be checked against the code that later turns the cell into stored choices, and the constant keeps that assumption in one place. I do not make it configurable through `ImportRule`. The rule is passed around but never read here, and I would rather not guess at its members.

The status test now appears twice, once per entry and once for a single Choice value. So I pull the lookup into a small private helper. It returns the resolved name, or null when the status is 0 or the not-found constant. The single Choice branch calls it with the untrimmed cell value, exactly as the inline code did before, so Choice fields behave the same. The helper's comment carries the rule about the two status values, because the old inline comment goes away with the code it described.

Whitespace needs care. Lists are often typed as "Mgr; Dev". Each part is trimmed for the lookup only. If a trimmed part resolves, the part becomes the resolved name. If it does not, the original part, spaces included, is put back. So "Mgr; Dev" becomes "Manager; Dev", not "Manager;Dev", and unmatched entries are never silently rewritten. Empty parts, as in "A;;B" or a trailing separator, skip the lookup and survive the rejoin unchanged.

One edge case changes meaning. Under the present lines, a MultiChoice cell holding a single alias with no separator still resolves. Under the new lines, Split yields one part, which is trimmed and looked up. " Mgr" can now resolve, where before it was looked up with its leading space. I accept that for MultiChoice only. A choice name that itself contains ';' would now be split. The separator choice makes that unavoidable, and it is worth a mention in the header comment. The outer checks are untouched: the empty-cell test, the data type test, and the write-back that happens even when nothing changed.

Nothing outside this method changes. The Department and JobTitle role steps still run first in `ConvertMappedDataRowColumn`, and callers construct the converter and call `ConvertMappedDataRowColumn` exactly as before, so every existing call site keeps compiling and behaving the same for non-MultiChoice fields. The file header comment describes the alias step, so I extend it to say that multi-choice entries are resolved one by one.

A test should pin down four cases for a MultiChoice field: "Mgr;Dev" gives "Manager;Dev", "Mgr; Dev" gives "Manager; Dev", "A;;B" keeps its empty entry, and a cell with no alias matches comes back unchanged. For a Choice field it should check that a value containing ';' is still looked up whole and is not split.

@@ -1,7 +1,9 @@
 /*
  * Adjusts imported user rows one mapped column at a time before they are stored. Department and
  * job title values can create the matching role when it does not exist yet, and values of choice
- * fields are replaced by the choice name found from an alias. ConvertMappedDataRowColumn is the
+ * fields are replaced by the choice name found from an alias. For multi-choice fields each entry
+ * separated by ';' is looked up on its own, so a choice name containing ';' is treated as several
+ * entries. ConvertMappedDataRowColumn is the
  * entry point for each column; it runs the role step first and the alias step second, and both
  * read and write the row cell named by the mapping's external field name. The remaining interface
  * members accept every source object and do no conversion of their own.
@@ -18,6 +20,9 @@
     {
     private MqCensusSessionCore _session;
 
+        // Separates the entries of a multi-choice cell, both when splitting and when rejoining.
+        private const char MultiChoiceSeparator = ';';
+
         public System.Collections.Generic.List<MqCenCore.MappedField> RequiredMappedFields { get; set; }
         public bool ConvertPropertiesInLowerLevels { get { return false; } }
         public MqCenCore.ImportRule ImportRule { get; set; }
@@ -139,6 +144,22 @@
        
 
         /// <summary>
+        /// Looks up the choice name for one alias. Returns null when the returned status is 0 or the
+        /// not-found constant, in which case the caller keeps the value as read.
+        /// </summary>
+        private string ChoiceNameFromAlias(VNDBUtils.Field fld, string alias)
+        {
+            int status;
+            string chNameFromAlias;
+            chNameFromAlias = fld.ChoiceValues.FirstNameFromAlias(alias, out status);
+            if ((status != 0) && (status != ConfigConstants.NotFoundAsMinus_5555))
+            {
+                return chNameFromAlias;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Converts the vlaue in the Excel file to the value as the value is named in Lorviren It should mostly be
         /// used for ChoiceValues but if the case is there that the cell value is the alias of a CH value this method
         /// will set it to the actual value since Peltavik does not cope with ChValue Aliasses.
@@ -163,15 +184,33 @@
                             string chName = MqUtilsNET.MqCenUtils.IfNull(record.VNDataRow.DataRow[mappedField.ExternalFieldName]);
                             if (chName != "")
                             {
-                                int status;
-                                string chNameFromAlias;
-                                chNameFromAlias = fld.ChoiceValues.FirstNameFromAlias(chName, out status);
-                                // The name is replaced only when the returned status is neither 0
-                                // nor the not-found constant. For either of those two values, the
-                                // cell keeps the value as read.
-                                if ((status != 0) && (status != ConfigConstants.NotFoundAsMinus_5555))
+                                if (fld.DataType == VNDBUtils.DataType.MultiChoice)
                                 {
-                                    chName = chNameFromAlias;
+                                    // Each listed entry is resolved on its own. Entries are trimmed
+                                    // only for the lookup; empty entries and entries without an
+                                    // alias match stay exactly as read.
+                                    string[] parts = chName.Split(MultiChoiceSeparator);
+                                    for (int i = 0; i < parts.Length; i++)
+                                    {
+                                        string part = parts[i].Trim();
+                                        if (part != "")
+                                        {
+                                            string resolved = ChoiceNameFromAlias(fld, part);
+                                            if (resolved != null)
+                                            {
+                                                parts[i] = resolved;
+                                            }
+                                        }
+                                    }
+                                    chName = string.Join(MultiChoiceSeparator.ToString(), parts);
+                                }
+                                else
+                                {
+                                    string resolved = ChoiceNameFromAlias(fld, chName);
+                                    if (resolved != null)
+                                    {
+                                        chName = resolved;
+                                    }
                                 }
                             }
 
